Two of the main-window job tests fail with messages that say nothing useful. When no mail launch gets logged, the test stops on a bare file-not-found error. When the help form is missing or opens twice, it stops on a bare sequence error. Both failures should say what the test expected and what it found.

The mail test sets MAILTO_LOG to a fresh temporary path and clicks btn個別メール. It then polls up to 100 times at 100 ms for the log to appear and calls File.ReadAllLines(log) straight away. If the mail program is never started, or writes somewhere else, the loop ends with no file and ReadAllLines throws FileNotFoundException. The report then shows only a temp path. It does not say that the wait ran out or what MAILTO_LOG held. The help test has the same weakness: Application.OpenForms.OfType<formHelp.FormHelp>().Single() throws "Sequence contains no elements" or "more than one element". That says nothing about which forms the click actually left open.

I want each failure to explain itself, without making any check looser. For the mail test, I check File.Exists(log) before reading, with Assert.True and a message that gives the path and the current value of MAILTO_LOG. An Assert.Equal on an empty array is not an option, because it would first need the file read. For the help test, I collect the help forms into an array and build a list of every open form's type name and caption. I then require exactly one help form with Assert.True, using that list as the message. The accepted case stays exactly one, just as Single() demanded, and the same form is then read and closed as before.

Here is how the outcomes compare. If the mail program never writes the log, the test still fails, but it now fails with "No mail launch was logged within about ten seconds: <path> (MAILTO_LOG=<path>)" instead of FileNotFoundException. If the log holds "mailto:sato@example.com", both versions pass. If the help click opens nothing, the message now reads "Expected one help form after btnヘルプ, found 0; open forms: FormMain \"…\"". Before, it was the bare LINQ exception.

FormCollection is a non-generic collection, so I go through Cast<Form>(), which System.Linq already supplies. The list of open forms is built before the assertion, so it describes the state right after the click. On a failure with two help forms, they stay open, as they would have after the old Single() threw. The passing path still closes the single form before the StartsWith check.

@@ -57,6 +57,11 @@
             // Polls up to 100 times at 100 ms, about ten seconds in all, because the log is
             // written outside the click and may appear only after Run returns.
             for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+            // A missing log is reported with its path and the variable's value, instead of the bare
+            // FileNotFoundException that reading it would throw.
+            Assert.True(File.Exists(log),
+                "No mail launch was logged within about ten seconds: " + log
+                + " (MAILTO_LOG=" + Environment.GetEnvironmentVariable("MAILTO_LOG") + ")");
             Assert.Equal(new[] { "mailto:sato@example.com" }, File.ReadAllLines(log));
         }
 
@@ -64,7 +69,14 @@
         public void ヘルプボタンで顧客情報のヘルプを表示する()
         {
             new Ui().Run(() => Ui.Click(main, "btnヘルプ"));
-            formHelp.FormHelp help = Application.OpenForms.OfType<formHelp.FormHelp>().Single();
+            // Names every open form when the help form is not open exactly once, so a failure shows
+            // what the click left open instead of a bare Single() error.
+            formHelp.FormHelp[] helps = Application.OpenForms.OfType<formHelp.FormHelp>().ToArray();
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Assert.True(helps.Length == 1,
+                "Expected one help form after btnヘルプ, found " + helps.Length + "; open forms: " + open);
+            formHelp.FormHelp help = helps[0];
             string text = Ui.Get<RichTextBox>(help, "richTextBox1").Text;
             // The help form is closed before the assertion, so it does not stay open when the text
             // check fails.
